Every statement the helper runs is committed on its own. A save that spans several statements can therefore be left half done. One example is deleting the TanXian and YDAll rows and then inserting the fresh TanXian row. If the insert fails, the old rows are already gone. Each statement also pays for its own commit.

Callers should be able to group several helper calls so they succeed or fail together. They need to commit or discard the group explicitly, or run a block of work that is undone automatically if it throws. Existing calls outside such a group must behave exactly as today.

Today the helper holds one SqliteConnection, opened in the constructor. Every public method except CloseSqlConnection builds its SQL and hands it to the private Command method. Command creates a command on that connection, binds the values as @p0, @p1 and so on, and returns it, and the caller executes it. No transaction is opened anywhere, so SQLite runs each INSERT, UPDATE or DELETE in autocommit mode. Each statement is durable the moment it finishes, whatever the statements after it do.

That is a real problem for the kind of sequence the game runs. One part of the program deletes the find = 1 row from TanXian, then the one from YDAll, then inserts a new TanXian row with sixteen quoted values. Suppose the TanXian table was created with a different number of columns. The insert then fails with an SQLite error about the column count, but by then both deletes are committed and the player's row is simply gone. The same pattern of several writes forming one logical save shows up wherever CreateTable is followed by InsertInto. On top of that, every autocommitted statement pays a separate journal sync, which is slow on mobile storage.

The fix is to let a caller open a transaction on the helper's connection. Every statement built afterwards should belong to it until the caller commits or rolls back. I want to keep this inside the helper instead of handing out the connection, because the connection is private and every statement already funnels through Command. That one choke point is where a command gets attached to the open transaction, so none of the builders need to change.

I could make each builder take an optional transaction argument, but that would touch every public signature for no gain. SQLite has only one transaction per connection anyway, so the state belongs on the instance. I will keep a private SqliteTransaction field that is null while no transaction is open. Command sets dbCommand.Transaction only when the field is non-null. Every existing call then builds exactly the command it builds today, and all current callers keep their current behaviour.

The public surface will be BeginTransaction, CommitTransaction and RollbackTransaction, plus RunInTransaction, which takes an Action. RunInTransaction begins, runs the work, and commits when the work returns. If the work throws, it rolls back and rethrows the original exception. That wrapper is what the delete-delete-insert sequence really wants, because the caller cannot forget the rollback path. The explicit trio stays for callers whose work does not fit neatly in a lambda.

Commit and rollback share one private EndTransaction(bool commit). It throws InvalidOperationException when no transaction is open, so calling Commit without Begin is a visible mistake, not a silent no-op. It clears the field before calling Commit or Rollback, and it disposes the transaction in a finally block. That way a failing commit does not leave the helper stuck with a dead transaction that makes every later BeginTransaction throw. If the commit itself fails, disposing an uncommitted SqliteTransaction probably rolls it back, which is the safe outcome. BeginTransaction likewise throws InvalidOperationException when one is already open. Otherwise SQLite would complain about a transaction within a transaction, and its message says less about the cause. The exception type needs System, so I import it rather than qualifying each use.

CloseSqlConnection needs one small change. If a caller closes while a transaction is still open, I roll it back explicitly before closing the connection. Closing would discard the uncommitted work anyway, but doing it through EndTransaction also disposes the transaction object and clears the field. The header comment now describes the per-statement commit behaviour and the transaction methods, so it stays true. The rest of it, about names being joined into the SQL and values bound in order, is untouched.

There is one edge case to note. SelectWhere and ExecuteQuery return readers that the caller owns. A reader left open inside a transaction may keep a statement in progress, and SQLite can refuse to commit while one is. Callers should probably close their readers before committing. I am not going to track readers in the helper, because that would change what those methods return.

Here is an example under the present lines. Take Delete on TanXian with find '1', then Delete on YDAll, then an InsertInto that fails. The two DELETE statements each commit immediately, and the exception from the insert leaves both tables without their row. Under the new lines, the same three calls go inside RunInTransaction. Both deletes run with dbCommand.Transaction set to the open transaction. When the insert throws, RollbackTransaction undoes the deletes and the exception still reaches the caller. Afterwards a SelectWhere on TanXian with find = 1 returns the old row. Without any Begin call, Delete on TanXian behaves exactly as today.

A test should pin down several things. Insert a row inside BeginTransaction, then call RollbackTransaction, and check that a later SelectWhere finds nothing. The same sequence with CommitTransaction should find the row. RunInTransaction with an action that deletes a row and then throws should rethrow that exception and leave the row in place. BeginTransaction twice in a row should throw InvalidOperationException, and so should CommitTransaction with nothing open. A transaction left open at CloseSqlConnection should not persist its writes when a fresh helper opens the same file. A helper used without any transaction call should behave exactly as before.

@@ -1,11 +1,15 @@
 /*
  * Each instance opens one SQLite connection in its constructor and keeps it until
- * CloseSqlConnection. The builders join table, column and operator names straight into the SQL
+ * CloseSqlConnection. Each statement commits on its own unless BeginTransaction has opened a
+ * transaction; then every statement joins it until CommitTransaction or RollbackTransaction, and
+ * CloseSqlConnection rolls back one still left open. The builders join table, column and operator
+ * names straight into the SQL
  * text and bind each value in order as @p0, @p1 and so on, so the column, operator and value
  * arrays must line up by index. InsertInto and Delete strip single quotes from their values first,
  * while SelectWhere and UpdateInto bind values exactly as they come. Readers returned by
  * ExecuteQuery and SelectWhere are handed back for the caller to read.
  */
+using System;
 using Mono.Data.Sqlite;
 
 /// <summary>
@@ -15,10 +19,46 @@
 public class DBHelper {
 
 	private SqliteConnection dbConnection;
+	// The transaction opened by BeginTransaction, or null while each statement commits on its own.
+	private SqliteTransaction transaction;
 
 	public DBHelper(string connectionString){
 		dbConnection = new SqliteConnection(connectionString);
 		dbConnection.Open();
+	}
+
+	/// <summary>
+	/// Opens a transaction on this connection; every statement that follows belongs to it until
+	/// CommitTransaction or RollbackTransaction. Only one may be open at a time.
+	/// </summary>
+	public void BeginTransaction(){
+		if(transaction != null){
+			throw new InvalidOperationException("A transaction is already open on this connection.");
+		}
+		transaction = dbConnection.BeginTransaction();
+	}
+
+	public void CommitTransaction(){
+		EndTransaction(true);
+	}
+
+	public void RollbackTransaction(){
+		EndTransaction(false);
+	}
+
+	/// <summary>
+	/// Runs work inside one transaction: it commits when work returns, and rolls back and then
+	/// rethrows when work throws.
+	/// </summary>
+	public void RunInTransaction(Action work){
+		BeginTransaction();
+		try{
+			work();
+		}catch{
+			RollbackTransaction();
+			throw;
+		}
+		CommitTransaction();
 	}
 
 	public SqliteDataReader ExecuteQuery(string queryString){
@@ -77,12 +117,36 @@
 	}
 
 	public void CloseSqlConnection(){
+		// Work left in an open transaction is not kept.
+		if(transaction != null){
+			RollbackTransaction();
+		}
 		dbConnection.Close();
+	}
+
+	private void EndTransaction(bool commit){
+		if(transaction == null){
+			throw new InvalidOperationException("No transaction is open on this connection.");
+		}
+		SqliteTransaction current = transaction;
+		transaction = null;
+		try{
+			if(commit){
+				current.Commit();
+			}else{
+				current.Rollback();
+			}
+		}finally{
+			current.Dispose();
+		}
 	}
 
 	private SqliteCommand Command(string query, string[] values){
 		SqliteCommand dbCommand = dbConnection.CreateCommand();
 		dbCommand.CommandText = query;
+		if(transaction != null){
+			dbCommand.Transaction = transaction;
+		}
 		for(int i = 0; i < values.Length; i++){
 			dbCommand.Parameters.AddWithValue("@p" + i, values[i]);
 		}
